When a value on the two-stage unrestricted form fails WPF binding validation, Process does nothing at all. This applies to the primary unit counts, and to the data or universe column boxes when a non-xlsx file type is chosen. There is no message and no hint, so the user cannot tell whether the click registered or which value is wrong.

Process should instead tell the user which field blocks it and why, and put the cursor in that field so it can be fixed at once. The existing order of checks and everything after them should stay the same.

Process_Button_Click opens with a series of early exits. PrimaryUnitsInSampleTextBox and PrimaryUnitsInUniverseTextBox are always checked with Validation.GetErrors. The data column boxes are checked only when DataFileSelectedFileType is neither Excel_xlsx nor Select_Type. UniverseSizeColumnTextBox and SampleSizeColumnTextBox are checked under the same rule for UniverseFileSelectedFileType. Any error count above zero ends the click with a bare return. The comment above the first check says so openly: no message and no red highlight. The file header also says these errors "stop it silently".

That silence is the gap. These errors come from the binding layer, for example text that cannot be converted to the bound numeric type. They never reach the view model, so ReadyToProceed never sees them and no red border is drawn by the later loop over Errors. From the user's side, the Process button simply appears dead. This is worst when the bad box is one of the column boxes, which only count for some file types.

The fix I want is a message that names the field and gives the validation text, plus keyboard focus on that field. The ErrorContent of a WPF ValidationError already carries a readable reason, so showing it costs nothing. For a failed conversion it is the converter's message. For a validation rule it is whatever the rule returned.

I will put this behind one private helper that takes the control and a label. It returns false when GetErrors is empty. Otherwise it shows the message box, focuses the control and returns true. Each check then reads if (HasBindingError(control, label)) { return; }. The order of the six checks and the file-type conditions around the column checks stay exactly as they are. The first failing field in the existing order is still the one that stops the click, and it is now the one reported.

I considered a different route. I could paint the offending box with the same red two-pixel border the ReadyToProceed loop uses. That fits poorly, though. The reset block that clears highlights runs after these checks and never touches the primary unit boxes, so a border painted here would survive until the next full pass, and on those two boxes beyond it. Controls with binding errors also probably already show WPF's default error template. A message plus focus adds information without fighting either mechanism.

I also considered gathering every binding error into one message instead of stopping at the first. That would change the one-at-a-time flow the method already has. It would also make the focus target ambiguous, so I keep the first-error behaviour.

The helper takes a Control rather than a TextBox. GetErrors only needs a DependencyObject and Focus comes from UIElement, so the wider type costs nothing. It also does not depend on how the XAML declares these boxes, which is probably as TextBox anyway. ErrorContent is an object and may be null or blank. In that case I fall back to "The value entered is not valid." so the message never ends in an empty paragraph. The title "Invalid Entry" keeps these messages apart from the existing "Processing Data File Error" box that the catch block shows.

Here is an example. Suppose the user types "abc" into PrimaryUnitsInSampleTextBox and that box is bound to a number. Today GetErrors returns one error, the click returns, and nothing visible happens. With the helper, a box appears reading "Please correct the value in Primary Units in Sample before processing.", then a blank line, then the conversion message. Focus lands in that box and the click still returns before any reset or ReadyToProceed call.

A second example is a bad value in DataFirstColumnTextBox while DataFileSelectedFileType is Excel_xlsx. That check is skipped both today and afterwards, so no message appears and the flow continues exactly as now. If the type is a non-xlsx choice, the user instead gets the message naming Data First Column.

Two comments become false and need mending: the header's "stop it silently" and the inline note saying any error ends the click "with no message". The comment about column boxes only being checked for non-xlsx types stays correct.

A test should pin down four things. A forced binding error on each of the six controls yields exactly one message naming that field and focuses it. With the file type at Excel_xlsx or Select_Type, column-box errors still produce no message. When no binding errors exist, the method goes on to the reset block and ReadyToProceed as before, with no extra dialog.

@@ -2,7 +2,8 @@
  * Code-behind for the two-stage unrestricted appraisal form, which gets its view model through the
  * constructor and reaches it afterwards by casting DataContext. A Process click checks in stages:
  * WPF binding errors on the unit-count boxes, and on column boxes for non-xlsx chosen file types,
- * stop it silently. Then all highlights are reset and the view model's ReadyToProceed check runs,
+ * stop it with a message naming the first offending field, which also receives keyboard focus.
+ * Then all highlights are reset and the view model's ReadyToProceed check runs,
  * with its Errors mapped by BindingName to red borders. Only when that passes does the view
  * model's Process run under a wait cursor. Clear and Cancel reset borders and call ResetFields,
  * and Cancel then calls GoHome.
@@ -66,26 +67,27 @@
 
         private void Process_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // GetErrors returns the binding validation errors attached to the control; any error
-            // ends the click here with no message and no red highlight.
-            if (System.Windows.Controls.Validation.GetErrors(this.PrimaryUnitsInSampleTextBox).Count > 0) { return; }
-            if (System.Windows.Controls.Validation.GetErrors(this.PrimaryUnitsInUniverseTextBox).Count > 0) { return; }
+            // GetErrors returns the binding validation errors attached to the control; the first
+            // control with an error ends the click here after telling the user which field it is
+            // and moving focus to it. No red highlight is drawn for these errors.
+            if (HasBindingError(this.PrimaryUnitsInSampleTextBox, "Primary Units in Sample")) { return; }
+            if (HasBindingError(this.PrimaryUnitsInUniverseTextBox, "Primary Units in Universe")) { return; }
 
             // Column boxes are checked only when the data file type is something other than
             // Excel_xlsx and other than Select_Type; for those two values their binding errors are
             // ignored.
             if (((TwoStageUnrestrictedViewModel)this.DataContext).DataFileSelectedFileType != Infastructure.Enums.SupportedFileType.Excel_xlsx && ((TwoStageUnrestrictedViewModel)this.DataContext).DataFileSelectedFileType != Infastructure.Enums.SupportedFileType.Select_Type)
             {
-                if (System.Windows.Controls.Validation.GetErrors(this.DataFirstColumnTextBox).Count > 0) { return; }
-                if (System.Windows.Controls.Validation.GetErrors(this.DataSecondColumnTextBox).Count > 0) { return; }
+                if (HasBindingError(this.DataFirstColumnTextBox, "Data First Column")) { return; }
+                if (HasBindingError(this.DataSecondColumnTextBox, "Data Second Column")) { return; }
             }
 
             // Same rule for the universe file: the size column boxes are checked only for a chosen
             // non-xlsx type.
             if (((TwoStageUnrestrictedViewModel)this.DataContext).UniverseFileSelectedFileType != Infastructure.Enums.SupportedFileType.Excel_xlsx && ((TwoStageUnrestrictedViewModel)this.DataContext).UniverseFileSelectedFileType != Infastructure.Enums.SupportedFileType.Select_Type)
             {
-                if (System.Windows.Controls.Validation.GetErrors(this.UniverseSizeColumnTextBox).Count > 0) { return; }
-                if (System.Windows.Controls.Validation.GetErrors(this.SampleSizeColumnTextBox).Count > 0) { return; }
+                if (HasBindingError(this.UniverseSizeColumnTextBox, "Universe Size Column")) { return; }
+                if (HasBindingError(this.SampleSizeColumnTextBox, "Sample Size Column")) { return; }
             }
 
 
@@ -262,5 +264,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the control carries a WPF binding validation error. In that case the
+        /// user is told which field holds the bad value and why, and keyboard focus moves to the
+        /// control so it can be corrected straight away.
+        /// </summary>
+        private bool HasBindingError(Control control, string fieldLabel)
+        {
+            var errors = System.Windows.Controls.Validation.GetErrors(control);
+            if (errors.Count == 0) { return false; }
+
+            // ErrorContent holds the converter or validation rule message; fall back to a generic
+            // line when it is missing so the message never ends in an empty paragraph.
+            string detail = errors[0].ErrorContent == null ? string.Empty : errors[0].ErrorContent.ToString();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "The value entered is not valid.";
+            }
+
+            System.Windows.MessageBox.Show(
+                "Please correct the value in " + fieldLabel + " before processing." + Environment.NewLine + Environment.NewLine + detail,
+                "Invalid Entry");
+
+            control.Focus();
+            return true;
+        }
     }
 }
